In the chart-of-accounts picker, pressing Enter in the search box always lands on the same first match, so any later account containing the typed text cannot be reached by searching. Matching also fails on letter case and accents, old matches stay bold, and a failed search says nothing.

Repeated Enter or F3 should step through all matches, Shift+F3 should go back, and both should wrap around and continue from the account currently selected. All current matches are bold, the window title shows the position, and no match gives a message. An empty box should do nothing.

The search lives in FilterTreeNode, which walks the tree in preorder and returns at the first node whose Text contains the keyword. The hidden button's handler calls it with the whole tree and the content of the search box, and ignores the result. One press of Enter therefore gives one hit, which is bolded, selected, expanded and scrolled into view. That is enough when the typed text is unique, but account descriptions tend to repeat words, and then the user needs the second or third hit.

The fields loop and currentSearch look like an attempt to resume where the last search stopped, but they cannot do it. Each tested node raises loop first and then, because currentSearch is smaller, raises currentSearch too. After any number of nodes the two are equal again, so the next call passes the same test at the very first node. They are never reset and never skip anything. The cause is that no record of the previous hit exists, only two counters in lockstep.

Take a tree holding "01-ATIVO", "01.001 - CAIXA GERAL", "01.002 - BANCOS" and "01.003 - CAIXA PEQUENO", and the keyword "CAIXA". Today the first Enter rejects the root and selects "01.001 - CAIXA GERAL". The second Enter starts again from the root and selects the same node, as does every later one. With the new behaviour the matches are the first and the last child. Enter selects 01.001, Enter again selects 01.003, and a third press wraps back to 01.001.

I considered repairing the counters by resetting loop and keeping currentSearch between calls. That could give a forward step, but going backwards, wrapping and saying how many hits there are would each need more bookkeeping on top. Collecting the matching nodes once, in tree order, into a list answers all of these questions directly. The tree is already in memory, so a complete walk costs no database access. FilterTreeNode and its three counters then have no purpose, and they give way to the list.

Matching needs its own care. The box forces upper case while Contains is case-sensitive, so a description stored in mixed case is never found by its words. Accents are a second barrier: "APLICACAO" does not match "01.004 - APLICAÇÃO" today, and the user gets nothing. I strip the combining marks from both the typed text and the node text and then compare with OrdinalIgnoreCase. Under the new lines both sides become "APLICACAO" and the node is found.

A culture-aware comparison that ignores case and non-spacing marks would be shorter, but I prefer to stay ordinal. Node texts contain hyphens between code and description, and linguistic comparison has its own rules for punctuation. Folding both sides the same way and comparing ordinally means that text matched by Contains today still matches, with more hits added rather than different ones. I also leave the typed text untrimmed, because a space inside or at the end of a phrase is significant now and should stay so.

Stepping should start from the selected node, not from a remembered index. A user may search, click somewhere else in the tree to look around, and then press F3 expecting to continue from there. If the selected node is itself a match, the step is simply its index plus or minus one. If it is not, I count how many matches come before it in the tree. In the example, with "01.002 - BANCOS" clicked, one match precedes it, so F3 goes to index 1, which is 01.003, and Shift+F3 goes to index 0, which is 01.001.

Deciding which of two nodes comes first only needs their Index at each level. I build the path of indexes from the root for each and compare level by level. The first difference decides, and if one path is a prefix of the other, the shorter one is an ancestor and comes first, which matches the preorder of the collection. The resulting position can only be one step outside the list at either end, so the wrap is two plain comparisons instead of modular arithmetic on a possibly negative number.

The very first step after typing is different: it must ignore the selection and go to the top match, because that is what Enter does today. Shift+F3 as the first step goes to the last match, which is the natural mirror. An empty list tells the two situations apart, so I do not need a separate flag. When nothing matches, the list stays empty, a message appears and the selection stays where it was. Pressing Enter again searches again and repeats the message.

The list must never outlive the text it came from. I subscribe to TextChanged on the search box in the constructor and clear the matches there, which also removes the bold as soon as the user types something else. Setting NodeFont back to null returns a node to the tree's own font. The same clearing runs before the tree is emptied for a reload, so the list cannot hold nodes that no longer belong to it.

An empty box is a visible change. Contains with an empty keyword is true for any text, so today Enter on an empty box bolds and selects the first root. That is an accident rather than a search, and with all matches marked it would turn the whole tree bold. I return early instead, leaving the selection alone. Clearing the box has already removed the marks through the TextChanged handler by then.

With several bold nodes, the current one has to stand out. A TreeView by default hides its selection while another control has focus, and during a search the focus stays in the text box. I set HideSelection to false on Load so this does not depend on how the control is configured elsewhere. The title shows something like "resultado 1 de 2" and, when there is more than one match, names the F3 keys. The plain title is captured on Load, so a caption assigned after construction is respected.

F3 belongs in the form's KeyDown, next to F2 and Escape, since KeyPreview lets it work from the tree as well as from the box. Enter keeps its route through btnPesquisar_Click, which now asks for a forward step. The constructor's parameters are unchanged, so the cheque, payable and payment-method screens that open this picker with their container names need nothing new. The selection is still the tree's SelectedNode, so a double-click should act on it as before.

Tests should pin down the order of visits over a small tree, including the wrap in both directions and a single match, where every step stays on the same node. They should check continuing from a clicked node that is not a match, both forwards and backwards, and from an ancestor of a match. Accent and case folding deserve one case each. Finally, changing the text after a search should leave no bold node and restore the title, and an empty box should not move the selection.

@@ -4,11 +4,15 @@
  * rebuilt from records sorted by cod_conta, and the length of each code decides its depth. A
  * double-click re-reads the selected account by its code, rejects synthetic accounts, and hands
  * the id to carregaForm. carregaForm walks the origin form's controls along the names given to the
- * constructor and then disposes this form. Pressing Enter in the search box bolds, selects and
- * scrolls to a node whose text contains the typed value.
+ * constructor and then disposes this form. Pressing Enter in the search box bolds every node whose
+ * text contains the typed value, ignoring case and accents, and selects and scrolls to the first
+ * one. Enter again or F3 goes to the next match and Shift+F3 to the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DAO;
 using DB;
@@ -35,6 +39,8 @@
             _FormOrigem = FormOrigem;
             _TipoForm = TipoForm;
             InitializeComponent();
+            // The matches belong to the text that produced them, so any change in the box drops them.
+            this.txtPesquisa.TextChanged += txtPesquisa_TextChanged;
         }
 
         /// <summary>
@@ -101,6 +107,8 @@
             TreeNode childTreeNode = null;
             TreeNode childTreeNode_Node = null;
 
+            // The list of matches must not keep nodes that leave the tree.
+            LimpaResultados();
             this.tvPlanoContas.Nodes.Clear();
 
             try
@@ -217,47 +225,212 @@
 
         private void FrmPesquisaPlanoContas_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, so that a title set by the caller is kept.
+            tituloOriginal = this.Text;
+            // The focus stays in the search box while the matches are visited, and the selected
+            // node has to stand out among the other bold ones.
+            this.tvPlanoContas.HideSelection = false;
             carregaDadosTreeView();
         }
 
         /// <summary>
-        /// Walks the tree depth-first in preorder and stops at the first node whose Text contains
-        /// keyword, using String.Contains, which is case-sensitive. The text box forces upper case,
-        /// so the keyword is always upper case. The match is set bold, selected, expanded and
-        /// scrolled into view. Bold set here on earlier matches is not cleared.
-        /// </summary>
-        private bool FilterTreeNode(System.Windows.Forms.TreeNodeCollection nodes, string keyword)
-        {
-            bool found = false;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                // Once a match is found in a subtree, this keeps the loop from visiting the
-                // remaining siblings.
-                if (found) { break; }
-                this.loop++;
-                // loop and currentSearch are raised together for each node tested and are not
-                // reset in this form, so this test holds for every node reached.
-                if (this.currentSearch < this.loop)
-                {
-                    this.currentSearch++;
-                    if (nodes[i].Text.Contains(keyword))
-                    {
-                        this.found++;
-                        nodes[i].NodeFont = new System.Drawing.Font(nodes[i].TreeView.Font, System.Drawing.FontStyle.Bold);
-
-                        this.tvPlanoContas.SelectedNode = nodes[i];
-                        this.tvPlanoContas.SelectedNode.Expand();
-                        this.tvPlanoContas.SelectedNode.EnsureVisible();
-                        this.tvPlanoContas.Refresh();
-                        return true;
-                    }
-                }
-                // Keeps the recursive result so that a hit deep in the tree ends the outer loops
-                // too.
-                found = FilterTreeNode(nodes[i].Nodes, keyword);
-            }
-
-            return found;
+        /// Goes to another match of the typed text: passo 1 moves forward and -1 moves back, and
+        /// both wrap around at the ends. The first step after the text changed marks all the
+        /// matches and goes to the first one, or to the last one when passo is -1. An empty box
+        /// does nothing.
+        /// </summary>
+        private void NavegaResultado(int passo)
+        {
+            string texto = this.txtPesquisa.Text;
+            if (String.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            int posicao;
+            if (resultados.Count == 0)
+            {
+                MarcaResultados(texto);
+                if (resultados.Count == 0)
+                {
+                    MessageBox.Show("Nenhuma conta encontrada com \"" + texto + "\".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                posicao = passo > 0 ? 0 : resultados.Count - 1;
+            }
+            else
+            {
+                posicao = PosicaoAPartirDaSelecao(passo);
+            }
+
+            // The position is at most one step outside the list, at either end.
+            if (posicao < 0)
+            {
+                posicao = resultados.Count - 1;
+            }
+            else if (posicao >= resultados.Count)
+            {
+                posicao = 0;
+            }
+
+            MostraResultado(posicao);
+        }
+
+        /// <summary>
+        /// Fills resultados with every node that contains texto and sets those nodes bold.
+        /// </summary>
+        private void MarcaResultados(string texto)
+        {
+            System.Drawing.Font negrito = new System.Drawing.Font(this.tvPlanoContas.Font, System.Drawing.FontStyle.Bold);
+
+            this.tvPlanoContas.BeginUpdate();
+            try
+            {
+                ColetaResultados(this.tvPlanoContas.Nodes, SemAcentos(texto), negrito);
+            }
+            finally
+            {
+                this.tvPlanoContas.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first in preorder, so resultados follows the order on the screen.
+        /// termo must already be without accents.
+        /// </summary>
+        private void ColetaResultados(TreeNodeCollection nodes, string termo, System.Drawing.Font negrito)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (SemAcentos(node.Text).IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    node.NodeFont = negrito;
+                    resultados.Add(node);
+                }
+                ColetaResultados(node.Nodes, termo, negrito);
+            }
+        }
+
+        /// <summary>
+        /// Gives the nodes of the last search their normal font back, forgets them and restores the
+        /// title. The selected node stays selected.
+        /// </summary>
+        private void LimpaResultados()
+        {
+            if (resultados.Count == 0)
+            {
+                return;
+            }
+
+            this.tvPlanoContas.BeginUpdate();
+            foreach (TreeNode node in resultados)
+            {
+                node.NodeFont = null;
+            }
+            this.tvPlanoContas.EndUpdate();
+
+            resultados.Clear();
+            this.Text = tituloOriginal;
+        }
+
+        /// <summary>
+        /// Selects, expands and scrolls to the match at posicao and shows its place in the title.
+        /// </summary>
+        private void MostraResultado(int posicao)
+        {
+            TreeNode node = resultados[posicao];
+
+            this.tvPlanoContas.SelectedNode = node;
+            node.Expand();
+            node.EnsureVisible();
+            this.tvPlanoContas.Refresh();
+
+            string titulo = tituloOriginal + " - resultado " + (posicao + 1) + " de " + resultados.Count;
+            if (resultados.Count > 1)
+            {
+                titulo += " (F3 próximo, Shift+F3 anterior)";
+            }
+            this.Text = titulo;
+        }
+
+        /// <summary>
+        /// Position of the match that follows (passo 1) or precedes (passo -1) the selected node,
+        /// which the user may have changed by clicking in the tree. The result can be -1 or
+        /// resultados.Count, and the caller wraps it.
+        /// </summary>
+        private int PosicaoAPartirDaSelecao(int passo)
+        {
+            TreeNode selecionado = this.tvPlanoContas.SelectedNode;
+            if (selecionado == null)
+            {
+                return passo > 0 ? 0 : resultados.Count - 1;
+            }
+
+            int posicao = resultados.IndexOf(selecionado);
+            if (posicao >= 0)
+            {
+                return posicao + passo;
+            }
+
+            // The selected node is not a match, so the step starts between two matches.
+            int anteriores = 0;
+            foreach (TreeNode node in resultados)
+            {
+                if (VemAntes(node, selecionado))
+                {
+                    anteriores++;
+                }
+            }
+            return passo > 0 ? anteriores : anteriores - 1;
+        }
+
+        /// <summary>
+        /// True when primeiro is above segundo in the fully expanded tree. A parent comes before
+        /// its children.
+        /// </summary>
+        private bool VemAntes(TreeNode primeiro, TreeNode segundo)
+        {
+            List<int> caminhoPrimeiro = CaminhoNo(primeiro);
+            List<int> caminhoSegundo = CaminhoNo(segundo);
+
+            int niveis = Math.Min(caminhoPrimeiro.Count, caminhoSegundo.Count);
+            for (int i = 0; i < niveis; i++)
+            {
+                if (caminhoPrimeiro[i] != caminhoSegundo[i])
+                {
+                    return caminhoPrimeiro[i] < caminhoSegundo[i];
+                }
+            }
+            return caminhoPrimeiro.Count < caminhoSegundo.Count;
+        }
+
+        /// <summary>
+        /// Index of the node at each level, from the root down to the node itself.
+        /// </summary>
+        private List<int> CaminhoNo(TreeNode node)
+        {
+            List<int> caminho = new List<int>();
+            for (TreeNode atual = node; atual != null; atual = atual.Parent)
+            {
+                caminho.Insert(0, atual.Index);
+            }
+            return caminho;
+        }
+
+        /// <summary>
+        /// Drops the accents and the cedilla. For example, "APLICAÇÃO" gives "APLICACAO".
+        /// </summary>
+        private string SemAcentos(string texto)
+        {
+            StringBuilder semAcentos = new StringBuilder(texto.Length);
+            foreach (char letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(letra);
+                }
+            }
+            return semAcentos.ToString();
         }
 
         private void BuscaNo(TreeNodeCollection nodes, string text)
@@ -316,16 +489,17 @@
 
         /// <summary>
         /// The button is hidden in the designer, and the search is started through
-        /// txtPesquisa_KeyDown.
+        /// txtPesquisa_KeyDown or through F3 in FrmPesquisaPlanoContas_KeyDown.
         /// </summary>
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
-            FilterTreeNode(this.tvPlanoContas.Nodes, this.txtPesquisa.Text);
+            NavegaResultado(1);
         }
 
         /// <summary>
         /// KeyPreview is on, so the form sees these keys before the focused control. F2 matches the
-        /// prompt on the group box. Escape disposes the picker without writing anything back.
+        /// prompt on the group box. F3 goes to the next match of the search and Shift+F3 to the
+        /// previous one. Escape disposes the picker without writing anything back.
         /// </summary>
         private void FrmPesquisaPlanoContas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -334,6 +508,12 @@
                 this.txtPesquisa.Focus();
             }
 
+            if (e.KeyCode == Keys.F3)
+            {
+                NavegaResultado(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 this.Dispose();
@@ -351,6 +531,11 @@
         private void txtPesquisa_Enter(object sender, EventArgs e)
         {
             txtPesquisa.BackColor = Color.LightYellow;
+        }
+
+        private void txtPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            LimpaResultados();
         }
 
         private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
@@ -375,11 +560,13 @@
         string tab1;
         string page1;
         /// <summary>
-        /// Search counters start at zero with the form; found is raised per hit but read nowhere
-        /// shown.
-        /// </summary>
-        private int currentSearch;
-        private int loop;
-        private int found;
+        /// Matches of the current search in tree order. It is empty before the first search, after
+        /// the text changes and when nothing was found.
+        /// </summary>
+        private readonly List<TreeNode> resultados = new List<TreeNode>();
+        /// <summary>
+        /// Title of the form without the position of the match, taken on Load.
+        /// </summary>
+        private string tituloOriginal;
     }
 }
